The app list's search is too literal. It only finds a group when the typed text appears word for word, in that order, in the name or process name, so "code visual" finds nothing. It only looks among groups big enough to be listed, so a small app cannot be found even by typing its exact name. Results come in list order, so a loose match on a big app can sit above an exact match. Wanted: every typed word must match, in any order, small groups are searchable too, and closer matches come first.

Today SyncGroups builds `all` from the groups at or above `ListFloor` and records its count in `_listedCount`. It trims `_query`, and if anything is left it filters `all` with a single case-insensitive Contains against `Name` or `ProcessName`. Otherwise it shows either everything or the first `TopCount`. The result is capped at 80 rows. The bars are scaled against `all[0].MemoryBytes`, with a floor of one.

That search has three separate weaknesses. The first is that the whole trimmed query is one needle. Words in a different order, or with something between them, do not match: "code visual" against a group named "Visual Studio Code" fails, because that exact string does not occur.

The second is that the search runs over `all`, so the floor that keeps the idle list short also hides small apps from a search. A background helper using less than `ListFloor` cannot be found even by its exact process name, and the list simply reports no matches. The floor makes sense for browsing. When someone types a name, they are asking for that app specifically.

The third is that matches keep whatever order `_groups` arrives in, which by the comments is biggest first. A search for "code" puts every group that merely contains those four letters ahead of a smaller group whose process name is exactly "code", as long as those groups are bigger. Because of the cap of 80, a one-letter search can also drop the best match off the end entirely.

I want the terms to come from splitting the query on whitespace and dropping empty and duplicate entries, compared ignoring case. A query of only spaces gives no terms, which is the same as today's trimmed-empty check, so the browsing path (`_showAll ? all : all.Take(TopCount)`) is untouched. A group matches when every term is found in its name or its process name. Different terms may be satisfied by different fields, so "chrome helper" can find a group whose name holds one word and whose process name holds the other.

For ranking, each term gets a tier for how well it fits a text. It scores 0 when it is the whole text, 1 when the text starts with it, 2 when it starts a later word (preceded by a character that is not a letter or digit), 3 when it only occurs inside a word, and -1 when it does not occur. For each term I take the better of the name and process-name tiers. A group's score is the sum over its terms. Groups are ordered by score, then by memory descending, so ties keep the same biggest-first feel as the unfiltered list. Summing tiers is crude, but it is predictable, it needs no tuning constants, and it uses nothing beyond string search and LINQ.

The word-start check needs some care. The first occurrence of a term may sit inside a word while a later one starts a word, so I keep scanning with IndexOf from one past the previous hit before settling on tier 3. Since position 0 already returned tier 1, every later hit is at least at index 1, which keeps `text[at - 1]` in range.

I considered simply dropping the `ListFloor` filter for searches inside the existing Where. That fixes only one of the three problems, and without ranking, a short query over every group floods the 80-row cap with tiny processes. Ranking is what makes it safe to widen the search. The cap stays where it is, and its comment gains a note that it now drops the weakest matches rather than arbitrary ones.

Widening the search changes the bar scale. When nothing clears the floor, `all` is empty and `top` falls back to 1. Until now that could not matter, because nothing could be shown. Now a search can show a below-floor group, and its share would come out as its byte count divided by one. So I take the largest `MemoryBytes` over all of `_groups`, with a default of one when there are none. Whenever anything is listed, the biggest group overall is also the biggest listed one, so the scale is unchanged in every case that works today. It also stops depending on sort order for this one value. `_listedCount` still counts only `all`, so whatever text reads it keeps meaning "listed". The raised property names are unchanged.

Here are two examples. First, the query "code visual" with a group named "Visual Studio Code". Today nothing contains that string, so there are no matches. Under the new lines, "code" finds index 14 in the name, preceded by a space, so it scores tier 2. "visual" is a prefix, tier 1. The score is 3 and the group is shown. Second, the query "code" with a 900 MB group named "Codecs Host" and a 300 MB group whose process name is "code". Today both match and the bigger one comes first. Under the new lines the exact process name scores 0 and the prefix scores 1, so the smaller, exact match leads. If the second group were below the floor, today it would not appear at all.

The edge cases are these. Repeated words are collapsed, so "code code" scores like "code". Whitespace other than spaces, such as a tab, also separates terms. A term found in neither field ends that group's scoring at once. `Name` and `ProcessName` are already called with Contains today, so they are assumed non-null as before. Only `SyncGroups` changes, and its callers (toggling show-all, setting the query, the regular refresh) call it exactly as before.

A test should pin several things down. Reordered words match. A group under the floor is found by name but stays out of the unfiltered list. An exact process-name match outranks a contains-only match on a bigger group. Equal scores come out biggest first. An all-whitespace query still gives the top list. A search that shows only below-floor groups gives shares no greater than one.

@@ -82,21 +82,62 @@
     {
         var all = _groups.Where(g => g.MemoryBytes >= ListFloor).ToList();
         _listedCount = all.Count;
-        var query = _query.Trim();
-        var source = query.Length > 0
-            ? all.Where(g => g.Name.Contains(query, StringComparison.OrdinalIgnoreCase)
-                          || g.ProcessName.Contains(query, StringComparison.OrdinalIgnoreCase))
+        // Each word of a search has to turn up in the name or the process name, in any order, so "code visual"
+        // finds "Visual Studio Code". A search looks through every group, not only the ones big enough to be
+        // listed, so a small app can still be found by asking for it by name.
+        var terms = _query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        var source = terms.Length > 0
+            ? Search(_groups, terms)
             : _showAll ? all : all.Take(TopCount);
 
         // Capped so an extreme search (one letter matching hundreds of process rows) cannot bind hundreds
-        // of live view models on the UI thread.
+        // of live view models on the UI thread. Matches come ranked, so the cap drops the weakest of them.
         var visible = source.Take(80).ToList();
-        // The bars are scaled against the biggest listed group, assuming the groups come sorted
-        // descending. The floor of one prevents dividing by zero when nothing is listed.
-        double top = Math.Max(all.Count > 0 ? all[0].MemoryBytes : 1UL, 1UL);
+        // The bars are scaled against the biggest group of all, which is the biggest listed one whenever
+        // anything is listed, and gives a search that shows only unlisted groups a real scale too. The floor
+        // of one prevents dividing by zero when there are no groups.
+        double top = Math.Max(_groups.Select(g => g.MemoryBytes).DefaultIfEmpty(1UL).Max(), 1UL);
         CollectionSync.Sync(Groups, visible, g => g.Id, vm => vm.Id, g => new GroupItem(g, g.MemoryBytes / top, this), (vm, g) => vm.Update(g, g.MemoryBytes / top));
         Raise(nameof(ListedText)); Raise(nameof(ShowAllVisible)); Raise(nameof(ShowAllText));
         Raise(nameof(NoMatches)); Raise(nameof(NoMatchesText));
+    }
+
+    // The groups every term is found in, closest matches first (the sum of each term's best tier from
+    // MatchTier), and among equally close ones the bigger group first, as in the unfiltered list.
+    private static IEnumerable<AppGroup> Search(IEnumerable<AppGroup> groups, string[] terms)
+    {
+        var hits = new List<(AppGroup Group, int Score)>();
+        foreach (var g in groups)
+        {
+            var score = 0;
+            foreach (var term in terms)
+            {
+                var byName = MatchTier(g.Name, term);
+                var byProcess = MatchTier(g.ProcessName, term);
+                var tier = byName < 0 ? byProcess : byProcess < 0 ? byName : Math.Min(byName, byProcess);
+                if (tier < 0) { score = -1; break; }
+                score += tier;
+            }
+
+            if (score >= 0) hits.Add((g, score));
+        }
+
+        return hits.OrderBy(h => h.Score).ThenByDescending(h => h.Group.MemoryBytes).Select(h => h.Group);
+    }
+
+    // How well one term fits one text: 0 for the whole text, 1 for its start, 2 for the start of a later
+    // word, 3 for anywhere inside a word, and -1 for not at all.
+    private static int MatchTier(string text, string term)
+    {
+        if (text.Equals(term, StringComparison.OrdinalIgnoreCase)) return 0;
+        var at = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+        if (at < 0) return -1;
+        if (at == 0) return 1;
+        // The first hit may sit inside a word while a later one starts a word, so every hit is checked.
+        for (; at > 0; at = text.IndexOf(term, at + 1, StringComparison.OrdinalIgnoreCase))
+            if (!char.IsLetterOrDigit(text[at - 1])) return 2;
+        return 3;
     }
 
     private void RebuildEpisodes(DateTime now)
